Rune slot buttons have a UI_EQUIPED object beside the lock and selection ones, but refreshing a slot never updates it. Show it when the slot holds the selected mergemon's equipped rune and hide it otherwise, so players can tell that rune from inventory runes. Buttons without the object must keep working.

SETUI is the one place where a slot's look is brought in line with the saved data, and it finishes by comparing State_Rune_T_Select_Numb with Rune_numb for the selection marker. UI_EQUIPED sits next to UIOB_LOCK and UI_SELECT as a public object, yet the refresh leaves it in whatever state the scene gave it. The class already has what it needs to decide: slot 0 is the equipped rune of the mergemon selected in the lobby, and any other number is an inventory index.

I want the marker to mean that a rune really is equipped, so the condition is Rune_numb equal to 0 together with a non-zero Rune_Index. Testing the slot number alone would light up an equipped slot with nothing in it. Placing this in the filled branch of the refresh would need a second line in the empty branch to switch the marker off again. One check just before the selection marker covers both cases. It also runs on every refresh, so the marker follows when the equipped slot gains or loses its rune.

Because the refresh ignores the object today, some buttons have probably never had it assigned, and an unconditional SetActive would throw on those. I treat it as optional and skip the step when it is missing. Where it is assigned, its active state is now decided here, so a scene that keeps it permanently on will see it go off for inventory slots. Whether any other script toggles the same object still has to be checked. The lobby builds its inventory cells through this same component by type and number, so they pick up the behaviour without any change there.

Take slot 0 with Rune_Index 12 and a marker saved as inactive: today it stays inactive, and afterwards it is shown. Slot 3 with the same index and a marker saved as active keeps it on today, and afterwards it is hidden. A test should pin down those two, slot 0 with index 0 staying hidden, and a button with no marker refreshing without an exception.

@@ -3,7 +3,7 @@
  * from the saved game data. Slot 0 is the rune equipped on the mergemon the lobby has selected,
  * and any other slot is an index into that category's inventory arrays. It then looks up star,
  * grade, ability and element in the rune table and updates the sprite, level label, frame colours,
- * star display, lock icon and selection marker. Start runs SETUI once, and later re-enables
+ * star display, lock icon, equipped marker and selection marker. Start runs SETUI once, and later re-enables
  * refresh it. The NGUI event handlers call Send when the configured trigger matches, and Send
  * delivers Rune_numb to functionName on the target.
  */
@@ -41,6 +41,10 @@
 
     public GameObject UIOB_LOCK;
     public GameObject UI_SELECT;
+    /// <summary>
+    /// Optional marker, shown only on slot 0 while it holds a rune. Leave it unassigned on buttons
+    /// that have no such marker.
+    /// </summary>
     public GameObject UI_EQUIPED;
 
     /// <summary>
@@ -213,6 +217,20 @@
             }
         }
 
+
+        //show equiped
+        if (UI_EQUIPED != null)
+        {
+            // Slot 0 is the equipped slot, and a Rune_Index of 0 means nothing is equipped there.
+            if (Rune_numb == 0 && Rune_Index != 0)
+            {
+                UI_EQUIPED.SetActive(true);
+            }
+            else
+            {
+                UI_EQUIPED.SetActive(false);
+            }
+        }
 
         //show select
         if (GameScript_Lobby_MMS.instance.State_Rune_T_Select_Numb == Rune_numb)
